The PLY reader turns away any file containing a face with more than three corners, even though quads and larger polygons are ordinary PLY content and many modelling tools write them by default. Today users must triangulate such a model elsewhere before it can be loaded. Faces with four or more corners should load and come out as triangles in the same flat list, with the corner order of each face respected. Files made only of triangles must give exactly the result they give now, and malformed faces must still be reported as FormatException.

The face branch splits each data line on spaces and then demands exactly four parts, the first being the literal "3". A quad such as "4 0 1 2 3" splits into five parts, so it is refused with "Invalid PLY face" before any index is looked at. Nothing is wrong with such a line as data; the reader simply has no way to express it in its output.

The restriction goes deeper than that test. The result array is allocated at the face declaration as faceCount * 3, and each face computes its position as (faceCount - remainingElements) * 3. Both rest on one face being one triangle. Relaxing the test alone would either drop corners or write over the slots of the next face, so the size of the result and the write position both have to stop depending on the face number.

The output should remain a flat triangle list. The model graph uses this parser and the existing test casts the result to PositionNormalVertex[], so returning a different shape, or a separate index list, would push the work onto callers. The graph code probably derives its triangle count from the array length rather than from the face count in the file; that still has to be checked, but an array whose length is exactly three times the number of triangles is the natural contract either way.

For the split I choose a fan from the first corner. A polygon with n corners gives n - 2 triangles, each made of the first corner, the previous one and the current one. This keeps the winding of the face, which matters if back faces are culled, and for three corners it reduces to the same three copies in the same order as today. A fan is right for convex polygons; a concave one can come out with overlapping triangles. Ear clipping would handle those, but it needs a projection plane and tolerance choices that are out of proportion here, and quads and convex caps are the common case.

The final size is not known when the face element is declared, because the header gives only the number of faces. I could collect the result in a List, but the present code has a property worth keeping: when the stream stops early, slots of faces never read stay at zero and the array keeps its declared size. A list would silently shorten that result. Keeping the array and tracking its logical length separately preserves it without a special padding step.

So facesLength starts at the allocated faceCount * 3 and each face adds three slots for every corner beyond the third. A triangle adds zero. The array grows only when that length passes its capacity, and it at least doubles, short of the integer limit, so a file with many quads does not copy everything again for each one. After the loop the spare capacity is trimmed to facesLength. In a file of triangles neither resize happens, so the array allocated at the declaration is the one returned.

Take one face declared and the line "4 0 1 2 3". Now it throws. Under the new rule the length goes from 3 to 6, the array grows to 6, and the slots hold vertices 0, 1, 2, 0, 2, 3. The line "3 2 0 1" gives vertices 2, 0, 1 in slots 0 to 2 both before and after.

A mixed file shows why the write position needs its own counter. With three faces, a triangle, a quad and a triangle, the array starts at 9 slots. The quad raises the length to 12 and the capacity to 18, and fills slots 3 to 8. The last triangle then goes to 9 through 11, not to 6 through 8 where the old formula would place it, and the trim brings the array back to 12.

Validation stays as strict as it is. The leading count has to equal, as text, the number of indices that follow, so "4 0 1 2" and "3 0 1 2 3" are refused, and so is "03 0 1 2", which the literal comparison rejects today. Lines with fewer than three corners are refused as before. Since the list count is a uchar, a line with more than 255 indices cannot be genuine, and I reject that too. A trailing space still fails: "3 0 1 2 " no longer matches its count, while "4 0 1 2 " matches it but then breaks on parsing the empty last index.

The index check is currently written out three times, once per corner. With a variable number of corners it belongs in one place, so I move the parse and the range check into a small helper that returns the vertex, keeping the same bounds and the same message. The growth and the fan both sit inside the existing try, so an overflowing length or a bad index in the fifth corner follows the same path to a FormatException as a bad first index does now.

Truncated input deserves a moment. If two faces are declared and only a quad arrives, the length becomes 9: six slots are filled and the last three remain zero, standing for the missing face as a single triangle. Two declared triangles with one missing still give six slots, the last three zero. The field comment on remainingElements needs mending as well, because the count minus that value no longer gives the write position for faces.

Tests should pin the quad order 0, 1, 2, 0, 2, 3, a pentagon giving nine vertices, and the mixed file with its length of exactly 12, since that one covers growth, position and trimming together. Refusals are worth a case each: a count that disagrees with the indices, a two-corner face, and an out-of-range index in the last corner of a quad. The existing triangle test should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads an ASCII PLY stream into a flat triangle list of PositionNormalVertex values, three per
- * face. ParseModel drives a line-by-line state machine kept in the instance fields. It checks the
+ * triangle; a face with more than three corners is split into a fan of triangles.
+ * ParseModel drives a line-by-line state machine kept in the instance fields. It checks the
  * magic and format lines, accepts one vertex element and one face element in either order with
- * fixed property layouts, then fills a vertex table and expands each triangle's indices into
+ * fixed property layouts, then fills a vertex table and expands each face's indices into
  * copies of those vertices. nextLine feeds it, dropping comment and empty lines, and malformed
  * input is reported as FormatException.
  */
@@ -42,8 +43,8 @@
         /// </summary>
         protected PLYParser.ParserState state;
         /// <summary>
-        /// Counts down the data lines still expected; the write position is the count minus this
-        /// value.
+        /// Counts down the data lines still expected. For vertices the write position is the count
+        /// minus this value; faces vary in size, so ParseModel tracks their position separately.
         /// </summary>
         protected int                   remainingElements;
         /// <summary>
@@ -83,6 +84,21 @@
         }
         #endregion
 
+        #region readCorner
+        // Looks up the vertex named by one index of a face line.
+        protected PositionNormalVertex readCorner(PositionNormalVertex[] verticies, string part)
+        {
+            int     vertIdx = Int32.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            if ((vertIdx < 0) || (vertIdx >= this.vertexCount))
+            {
+                throw new FormatException("Invalid PLY vertex index.");
+            }
+
+            return verticies[vertIdx];
+        }
+        #endregion
+
         #region ParseModel
         public Array ParseModel(VertexFormat format, TextReader reader)
         {
@@ -97,6 +113,11 @@
             // copies per triangle and is the result.
             PositionNormalVertex[]      verticies = null;
             PositionNormalVertex[]      faces     = null;
+
+            // facesLength is the number of slots the result needs so far, counting one triangle for
+            // each face not read yet; faces itself may be larger. nextSlot is the write position.
+            int                         facesLength = 0;
+            int                         nextSlot    = 0;
 
             // Each branch handles the current line and falls through to the nextLine call at the
             // bottom; a branch ending in continue leaves the same line to be handled again in its
@@ -172,6 +193,7 @@
                         }
 
                         faces               = new PositionNormalVertex[this.faceCount * 3];
+                        facesLength         = faces.Length;
 
                         state               = PLYParser.ParserState.HEADER_FACES_ELEMENT;
                     }
@@ -323,48 +345,44 @@
                 {
                     string[]    parts = line.Split(new Char[] {' '});
 
-                    // Only triangles: the count must be the literal "3" followed by exactly three
-                    // indices.
-                    if ((parts.Length != 4) || (parts[0] != "3"))
+                    // The count must be the literal number of indices that follow, at least three
+                    // and at most the 255 a uchar can hold.
+                    if ((parts.Length < 4) || (parts.Length - 1 > Byte.MaxValue) ||
+                        (parts[0] != (parts.Length - 1).ToString(CultureInfo.InvariantCulture)))
                     {
                         throw new FormatException("Invalid PLY face");
                     }
 
                     try
                     {
-                        // Each face owns three consecutive slots: with faceCount 2, the first face
-                        // writes 0 to 2 and the second 3 to 5.
-                        int     faceIdx = (faceCount - this.remainingElements--) * 3;
-                        int     vertIdx = Int32.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
-
-                        // The FormatException thrown here is caught below and rewrapped as an
-                        // invalid face.
-                        if ((vertIdx < 0) || (vertIdx >= vertexCount))
-                        {
-                            throw new FormatException("Invalid PLY vertex index.");
-                        }
-
-                        // Assigning a struct element copies the vertex, so faces holds independent
-                        // copies.
-                        faces[faceIdx]       = verticies[vertIdx];
-
-                        vertIdx              = Int32.Parse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
-
-                        if ((vertIdx < 0) || (vertIdx >= vertexCount))
-                        {
-                            throw new FormatException("Invalid PLY vertex index.");
-                        }
-
-                        faces[faceIdx + 1]   = verticies[vertIdx];
-
-                        vertIdx              = Int32.Parse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture);
-
-                        if ((vertIdx < 0) || (vertIdx >= vertexCount))
-                        {
-                            throw new FormatException("Invalid PLY vertex index.");
-                        }
-
-                        faces[faceIdx + 2]   = verticies[vertIdx];
+                        this.remainingElements--;
+
+                        // Each corner past the third adds a triangle. An overflow or a bad index is
+                        // caught below and rewrapped as an invalid face.
+                        facesLength = checked(facesLength + (parts.Length - 4) * 3);
+
+                        // Doubling keeps files with many polygons from copying on every face.
+                        if (facesLength > faces.Length)
+                        {
+                            Array.Resize(ref faces, (int)Math.Max(facesLength, Math.Min(faces.Length * 2L, Int32.MaxValue)));
+                        }
+
+                        // The fan keeps the winding of the face: corners 0 1 2 3 give the triangles
+                        // 0 1 2 and 0 2 3. It is exact for convex polygons only.
+                        PositionNormalVertex    first    = this.readCorner(verticies, parts[1]);
+                        PositionNormalVertex    previous = this.readCorner(verticies, parts[2]);
+
+                        for (int idx = 3; idx < parts.Length; idx++)
+                        {
+                            PositionNormalVertex    current = this.readCorner(verticies, parts[idx]);
+
+                            faces[nextSlot]      = first;
+                            faces[nextSlot + 1]  = previous;
+                            faces[nextSlot + 2]  = current;
+
+                            nextSlot            += 3;
+                            previous             = current;
+                        }
                     }
 
                     catch (Exception e)
@@ -381,6 +399,12 @@
 
                 line = PLYParser.nextLine(reader);
             }
+
+           // Drop the spare room left by doubling; a file of triangles never has any.
+           if ((faces != null) && (faces.Length != facesLength))
+           {
+               Array.Resize(ref faces, facesLength);
+           }
 
            // If the stream ends early, unfilled face slots keep zero defaults; if no face element
            // was declared, faces is still null.
